Starting a debug session from the menu resets the project's start arguments to nothing but the solution path. Any extra IDE switches a developer has entered there, such as one for logging, are lost on every click and must be typed again. The command should still make sure the current solution is opened, but leave the developer's other start arguments in place.

For the StartArguments property, the present code builds newValue purely from the solution's full name in quotes and compares it with the whole of oldValue. Any text beyond that one quoted path makes the comparison fail, so the project is checked out and the bare path takes the place of everything that was there. The comparison treats the property as if this command owned all of it, while a developer can reasonably want to add switches for the IDE being launched.

Take a solution at C:\Work\App.sln and a stored value of "C:\Work\App.sln" /log, with the path in quotes. Today newValue is just the quoted path, the two differ, and /log disappears. With the new lines the quoted path is found in the text, the same text comes back, and the project is not even checked out. If the stored value is "C:\Work\Old.sln" /log, today's result is again the bare new path. The new result is "C:\Work\App.sln" /log: the outdated solution is swapped and the switch survives.

The simplest alternative is to skip the property whenever it has any content, but then a renamed or moved solution would leave the IDE opening the wrong file. Always putting the path in front of the old text is no better, because the value would grow with each session. So I look for the current quoted path first, then for an argument that names a solution file, and only put the path in front when neither is there. The first check ignores case, in line with the EqualsCI comparison that follows. Replacing in place also keeps the order the developer chose.

The pattern needs some care. It accepts a quoted solution path or an unquoted one without spaces, and only as an argument standing on its own, so a switch like /out:x.sln is not mistaken for the solution. Only the first match is replaced. I pass the replacement as a lambda because a dollar sign in a path would otherwise be read as a substitution. A null or blank value still gives the quoted path alone, as a fresh project needs. An unquoted path with spaces is already several arguments to the program, and I do not try to repair it: only its last piece would be matched. Arguments meant for a different start program would now be kept too, which I accept since they cannot be told apart from wanted switches here.

Both the regular Debug command and the Tools variant are instances of this class, so both get the new behaviour without any change to how they are constructed. A test should pin down the blank value, the current path with a trailing switch coming back unchanged, an outdated path being swapped while the switch stays, and a lone /log gaining the path in front. It should also feed each result back in and expect the same text, since repeated clicks must not keep altering the project. The helper is private, so such a test probably has to go through OnClick with a stand-in for the DTE objects.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using EnvDTE;
     using Wrappers;
 
@@ -103,9 +104,8 @@
                     if (property.Name.EqualsCI("StartArguments"))
                     {
                         var oldValue = (string)property.Value;
-                        // The quotes keep a solution path that contains spaces together as one
-                        // argument.
-                        var newValue = string.Format("\"{0}\"", project.Solution.FullName);
+                        // Other arguments entered by the developer are kept.
+                        var newValue = GetStartArguments(oldValue, project.Solution.FullName);
                         if (!oldValue.EqualsCI(newValue))
                         {
                             project.CheckOut();
@@ -133,6 +133,36 @@
             project.Solution.SolutionBuild.Debug();
         }
 
+        // Matches a whole argument that names a solution file, either quoted or without spaces.
+        // Switches such as /out:x.sln do not match.
+        private static readonly Regex SolutionArgument = new Regex(
+            @"(?<!\S)(?:""[^""]*\.sln""|[^\s""/][^\s""]*\.sln)(?!\S)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the current arguments with the given solution as one of them. An argument naming
+        /// another solution is replaced in place; without one, the solution is put in front.
+        /// </summary>
+        private static string GetStartArguments(string currentArguments, string solutionPath)
+        {
+            // The quotes keep a solution path that contains spaces together as one argument.
+            var solutionArgument = string.Format("\"{0}\"", solutionPath);
+            var arguments = (currentArguments ?? string.Empty).Trim();
+            if (arguments.Length == 0)
+            {
+                return solutionArgument;
+            }
+
+            if (arguments.IndexOf(solutionArgument, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return arguments;
+            }
+
+            return SolutionArgument.IsMatch(arguments)
+                ? SolutionArgument.Replace(arguments, match => solutionArgument, 1)
+                : solutionArgument + " " + arguments;
+        }
+
         /// <summary>
         /// Returns null unless exactly one item is selected; SelectedItems is indexed from 1.
         /// </summary>
